The startup and shutdown notifications repeat the same plumbing: each one opens its own DI scope, resolves the notification service, wraps everything in a try/catch, and logs success or failure with nearly identical text. Only the two sends and the log messages really differ. Any fix to how the scope is handled or how errors are logged now has to be made twice, and the two copies can drift apart. The boilerplate should live in one place, and each notification should state only what it sends. The Discord messages, log texts, ordering and error behaviour must stay exactly as they are.

`SendStartupNotification` and `SendShutdownNotification` have the same shape. Each opens a try block, creates a scope from `_serviceProvider`, resolves `INotificationService` with `GetRequiredService`, makes two awaited calls, logs an information line, and catches any `Exception` so it can log an error. The differences are the two calls, the two log texts, and a trailing `await Task.Delay(1000)` that only the shutdown path has. The explanation of why a scope is created appears on only one of the copies, which shows the duplication is already drifting.

I want a single private helper that owns the scope, the resolution, the try/catch and the logging. Each notification then passes in a lambda over `INotificationService` with its own sends, plus its success and failure messages. A `Func<INotificationService, Task>` fits best because both bodies already need the resolved service and nothing else from the scope. Passing an `IServiceScope` would leak the lifetime concern back into the callers, which is the part I am trying to centralise.

The shutdown delay takes the most care. Today it sits inside the try, after the success log and before the `using var scope` goes out of scope. So the scope, and anything the notification service may still be finishing, stays alive during the one-second wait. The wait also happens only when both sends succeeded, because any exception skips it. If I simply awaited the helper and then delayed in `SendShutdownNotification`, the scope would already be disposed during the wait, and a failed send would gain a one-second pause. Putting the delay into the lambda would keep the scope alive but would push the success log to after the wait, which changes the order. The helper therefore takes an optional settle delay, defaulting to zero. It awaits that delay after the success log, still inside the try and the using. That keeps the order as send, send, log, wait, dispose, and keeps the failure path free of the wait.

`Task.Delay` with no token cannot throw, so moving it inside the helper's try does not change which exceptions reach the catch. Creating the scope and resolving the service also stay inside the try, as they are now. A missing registration still turns into the logged failure message instead of escaping.

The anonymous payloads stay inside the lambdas exactly as written. `ShutdownTime` and `Uptime` are still computed when the object is built, which happens after `NotifySystemShutdown` returns, the same moment as today. I considered sharing the `Environment` and `MachineName` fields between the two payloads. They are anonymous types with different extra members, so sharing them would mean a new type or a dictionary and would change what `SendSystemAlert` receives. I am not doing that.

Take a startup where `NotifySystemStartup` throws. Today the exception skips the alert, and the log gets "Failed to send startup notification to Discord" with the exception attached. With the helper, the lambda throws at the same call, the helper's catch logs the same message with the same exception, and no alert is sent. Now take a shutdown where both sends succeed. Today the log gets "System shutdown notification sent to Discord", then a 1000 ms wait, then the scope is disposed. With the helper, the same line is logged, the settle delay of 1000 ms runs inside the using, and the scope is disposed afterwards. If `SendSystemAlert("warning", …)` throws instead, both versions log "Failed to send shutdown notification to Discord" and return at once with no wait.

The `ApplicationStopping` callback still calls `SendShutdownNotification().GetAwaiter().GetResult()`. Its comment justifies this by saying the method catches its own exceptions. That is still true in effect, but the catching now lives in the shared helper, so I will reword that comment. The file header says each send method catches and logs its own exceptions, and that needs the same correction. The comments about the scope and about logging instead of rethrowing move onto the helper, since that is now where they apply.

Nothing visible from outside the class changes. The service is only registered with `AddHostedService<SystemMonitorService>()`, and every member I touch is private. The constructor, `ExecuteAsync`, the notification calls and their arguments are all unchanged. The log messages are passed as plain strings to `LogInformation` and `LogError`. Neither contains braces, so message-template parsing treats them exactly as the literal strings they replace.

A test for this would register a fake `INotificationService` in a real service collection and call the two paths. It should check that a successful startup records the two calls in order and logs the startup success text. It should check that a throwing first call skips the second and logs the failure text with the exception. It should check that a successful shutdown waits about a second before the scope is disposed, which a disposable fake can observe. And it should check that a failing shutdown returns promptly and does not wait.

Afterwards each notification method is a single call that reads as "send these two things, with these messages". Any later change to scoping or error handling, such as adding a timeout, touches one method instead of two.

@@ -2,8 +2,9 @@
  * Sends a startup notice once the host has started and a shutdown notice when the host begins
  * stopping, both through an INotificationService resolved from a new DI scope on each send.
  * ExecuteAsync waits five seconds, sends the startup messages, registers the stopping callback,
- * then idles until its token is cancelled. Each send method catches and logs its own exceptions,
- * so a failed notification does not end the service or the shutdown.
+ * then idles until its token is cancelled. Both send methods go through one helper that creates the
+ * scope, runs the sends, and catches and logs any exception, so a failed notification does not end
+ * the service or the shutdown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -49,8 +50,8 @@
             // The callback blocks until the notification is sent, so the host waits for it.
             _lifetime.ApplicationStopping.Register(() =>
             {
-                // GetResult would rethrow a failure, but SendShutdownNotification catches its own
-                // exceptions.
+                // GetResult would rethrow a failure, but the shared send helper behind
+                // SendShutdownNotification catches and logs exceptions.
                 SendShutdownNotification().GetAwaiter().GetResult();
             });
 
@@ -69,33 +70,25 @@
 
     private async Task SendStartupNotification()
     {
-        try
-        {
-            // The scope lets this long-lived hosted service use scoped dependencies. The scope and
-            // the services resolved from it are disposed when the method returns.
-            using var scope = _serviceProvider.CreateScope();
-            var notificationService = scope.ServiceProvider.GetRequiredService<INotificationService>();
+        await SendThroughNewScopeAsync(
+            async notificationService =>
+            {
+                // ✅ Notification principale du démarrage
+                await notificationService.NotifySystemStartup();
 
-            // ✅ Notification principale du démarrage
-            await notificationService.NotifySystemStartup();
-
-            // ✅ Alerte supplémentaire avec plus de détails
-            await notificationService.SendSystemAlert("info", 
-                $"🚀 PelviFen system started successfully in {_environment.EnvironmentName} environment", 
-                new
-                {
-                    Environment = _environment.EnvironmentName,
-                    MachineName = Environment.MachineName,
-                    StartTime = DateTime.UtcNow,
-                    ProcessId = Environment.ProcessId
-                });
-
-            _logger.LogInformation("System startup notification sent to Discord");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to send startup notification to Discord");
-        }
+                // ✅ Alerte supplémentaire avec plus de détails
+                await notificationService.SendSystemAlert("info", 
+                    $"🚀 PelviFen system started successfully in {_environment.EnvironmentName} environment", 
+                    new
+                    {
+                        Environment = _environment.EnvironmentName,
+                        MachineName = Environment.MachineName,
+                        StartTime = DateTime.UtcNow,
+                        ProcessId = Environment.ProcessId
+                    });
+            },
+            "System startup notification sent to Discord",
+            "Failed to send startup notification to Discord");
     }
 
     /// <summary>
@@ -104,35 +97,61 @@
     /// </summary>
     private async Task SendShutdownNotification()
     {
+        await SendThroughNewScopeAsync(
+            async notificationService =>
+            {
+                // ✅ Notification d'arrêt
+                await notificationService.NotifySystemShutdown();
+
+                // ✅ Alerte d'arrêt avec durée d'uptime
+                await notificationService.SendSystemAlert("warning", 
+                    $"🔴 PelviFen system is shutting down from {_environment.EnvironmentName} environment", 
+                    new
+                    {
+                        Environment = _environment.EnvironmentName,
+                        MachineName = Environment.MachineName,
+                        ShutdownTime = DateTime.UtcNow,
+                        Uptime = DateTime.UtcNow - System.Diagnostics.Process.GetCurrentProcess().StartTime.ToUniversalTime()
+                    });
+            },
+            "System shutdown notification sent to Discord",
+            "Failed to send shutdown notification to Discord",
+            // ✅ Attendre un peu pour que la notification soit envoyée
+            settleDelay: TimeSpan.FromMilliseconds(1000));
+    }
+
+    /// <summary>
+    /// Resolves an INotificationService from a new scope, runs the given sends, logs the success
+    /// message, then waits for settleDelay (if any) before the scope is disposed. Any exception is
+    /// logged with the failure message and the wait is skipped.
+    /// </summary>
+    private async Task SendThroughNewScopeAsync(
+        Func<INotificationService, Task> send,
+        string successMessage,
+        string failureMessage,
+        TimeSpan settleDelay = default)
+    {
         try
         {
+            // The scope lets this long-lived hosted service use scoped dependencies. The scope and
+            // the services resolved from it are disposed when the method returns.
             using var scope = _serviceProvider.CreateScope();
             var notificationService = scope.ServiceProvider.GetRequiredService<INotificationService>();
 
-            // ✅ Notification d'arrêt
-            await notificationService.NotifySystemShutdown();
+            await send(notificationService);
 
-            // ✅ Alerte d'arrêt avec durée d'uptime
-            await notificationService.SendSystemAlert("warning", 
-                $"🔴 PelviFen system is shutting down from {_environment.EnvironmentName} environment", 
-                new
-                {
-                    Environment = _environment.EnvironmentName,
-                    MachineName = Environment.MachineName,
-                    ShutdownTime = DateTime.UtcNow,
-                    Uptime = DateTime.UtcNow - System.Diagnostics.Process.GetCurrentProcess().StartTime.ToUniversalTime()
-                });
+            _logger.LogInformation(successMessage);
 
-            _logger.LogInformation("System shutdown notification sent to Discord");
-
-            // ✅ Attendre un peu pour que la notification soit envoyée
-            await Task.Delay(1000);
+            if (settleDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(settleDelay);
+            }
         }
         catch (Exception ex)
         {
             // Logging instead of rethrowing keeps exceptions out of the ApplicationStopping
             // callback.
-            _logger.LogError(ex, "Failed to send shutdown notification to Discord");
+            _logger.LogError(ex, failureMessage);
         }
     }
 }
